A wholesale client whose company data holds several billing addresses only gives access to the first one. Callers need all of them, in their stored order, through a read-only `DireccionesFacturacion` that is empty when there are none. `FirstDireccionFacturacion` must keep returning what it does today. Listeners should also be told that both address properties may have changed whenever the client's company data is replaced; today they hear only about `DatosEmpresa`.

`FirstDireccionFacturacion` looks through `DatosEmpresa.Direcciones` for the first entry whose `tTipo` equals `TipoDireccion.FACTURACION` and returns its `Direccion`. Any later billing entry is ignored, so code that wants to offer a choice has to walk `Direcciones` itself and repeat the cast to int. The value is also derived entirely from `DatosEmpresa`, yet the setter of that reference announces only "DatosEmpresa" after the fixup. A listener that follows the address by property name is never told that it may be different.

I put the selection rule in one new property, `DireccionesFacturacion`, and let `FirstDireccionFacturacion` take its first element. Two separate queries would leave the billing test written twice and free to drift apart. A property suits this better than a method with a type argument, because the existing member is already a property and a change notification needs a name to refer to. I return a list built on each read, typed as `IEnumerable<Direccion>`, so a caller can loop over it while changing the company's addresses and is not invited to add to a copy that nothing stores.

Take a company whose entries are billing A, then one of another type B, then billing C. Today `FirstDireccionFacturacion` gives A and nothing on the client gives C. With the new property the sequence is A, C, and the first address is still A. With `DatosEmpresa` null, the first address is null today; afterwards the new property is an empty list, and `FirstOrDefault` on it gives null again.

The delicate case is a billing entry whose own `Direccion` is null. If the first match is such an entry, the present code returns null even when a later entry has an address. Dropping nulls from the new sequence would quietly make `FirstDireccionFacturacion` skip ahead to that later address, and `Cliente` hands this value on to its own callers. So I keep one element per matching entry, null included, and say so in the comment.

For the notification I use `OnNavigationPropertyChanged`, the call already made there, rather than `OnPropertyChanged`, which probably also marks the entity as modified; a derived value should not do that. Both names go out after the fixup and after "DatosEmpresa", so existing listeners simply get two more events for each replacement. Adding or removing an entry inside the same company's `Direcciones` still raises nothing for these two properties, since only the setter announces them. The tests should pin the A, B, C order, the empty result without company data and without matches, the null first entry, and the three names raised in order when `DatosEmpresa` is assigned a different object.

@@ -266,6 +266,10 @@
                         // see the updated IDDatosEmpresa and inverse collections.
                         FixupDatosEmpresa(previousValue);
                         OnNavigationPropertyChanged("DatosEmpresa");
+                        // Both address properties are derived from DatosEmpresa, so their listeners
+                        // are told to read them again.
+                        OnNavigationPropertyChanged("DireccionesFacturacion");
+                        OnNavigationPropertyChanged("FirstDireccionFacturacion");
                     }
                 }
             }
@@ -905,18 +909,33 @@
         }
 
         /// <summary>
+        /// Todas las direcciones de facturación de los datos de empresa del cliente
+        /// </summary>
+        public IEnumerable<Direccion> DireccionesFacturacion
+        {
+            get
+            {
+                if (DatosEmpresa == null) return new List<Direccion>();
+                // A new list on each read, in Direcciones order, with one element per entry whose
+                // tTipo equals TipoDireccion.FACTURACION cast to int; an entry without a loaded
+                // Direccion yields a null element.
+                return DatosEmpresa.Direcciones
+                    .Where(x => x.tTipo == (int)TipoDireccion.FACTURACION)
+                    .Select(x => x.Direccion)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Primera dirección de facturación de los datos de empresa del cliente
         /// </summary>
         public Direccion FirstDireccionFacturacion
         {
             get
             {
-                if (DatosEmpresa == null) return null;
                 // Returns null when there is no company data or no matching entry; otherwise the
-                // Direccion of the first entry, in Direcciones order, whose tTipo equals
-                // TipoDireccion.FACTURACION cast to int.
-                var dir = DatosEmpresa.Direcciones.FirstOrDefault(x => x.tTipo == (int)TipoDireccion.FACTURACION);
-                return dir != null ? dir.Direccion : null;
+                // Direccion of the first matching entry, even if that Direccion is null.
+                return DireccionesFacturacion.FirstOrDefault();
             }
         }
     }
